The data access base class handles one model at a time. Only the first row of a result can be mapped to a model, so anyone wanting the rest must repeat the column matching by hand. Storing several models means one insert or update call per model, and without a shared transaction each commits separately, so a failure halfway leaves part of the list saved.

We want whole lists supported: map every row of a table, insert a list and get the new ids in order, update a list and get the total rows affected. List writes are all or nothing, or follow the caller's transaction when there is one. An empty list does nothing. Existing single-model calls behave as today.

The three model helpers here, ToModel, InsertModel and UpdateModel, all stop at one object. ToModel takes `ds.Tables[0].Rows[0]`, fills one instance and returns it, and the remaining rows are ignored. InsertModel and UpdateModel each build a statement for one model and send it. That suits an edit form with a single record, but not a record with detail rows or a list screen that wants typed objects.

The write side is the more serious gap. Run opens a connection when no concrete Transfer is set, runs one command and closes the connection in its finally block. No transaction is started there, so every call commits on its own. A caller who loops over InsertModel gets one connection and one commit per model.

Take three models where the third breaks a constraint, with no Transfer set. Today the loop stores the first, stores the second, and throws on the third. Two rows remain, and a user who corrects the third and saves again probably stores the first two twice. With InsertModels, the three statements share one connection and one transaction. The exception from the third leaves the using block before Commit is reached, disposing the transaction rolls it back, and nothing remains.

A caller can avoid this today by supplying a Transfer, and AbstractBLL does assign one to its dal. I don't want correctness to depend on that, though. A list handed over in a single call reads as one operation, so it should behave as one even when nobody has arranged a transaction around it.

When a Transfer is present, I leave the transaction to it. RunEach takes a command from the transfer for each model and neither commits nor rolls back, because the caller may have other work in the same unit. The consequence is that a failure partway leaves the earlier statements pending in that transaction, and the caller's rollback removes them. That matches how single calls already treat a Transfer, and a comment should say so.

I considered a single INSERT with many VALUES rows. It would mean fewer round trips, but `SELECT SCOPE_IDENTITY()` gives back one value, so the ids of the other rows would be lost, and callers adding details usually need each id. The number of parameters would also grow with the list and eventually hit the server's limit per command. One statement per model keeps the SQL identical to the single insert and lets InsertModels return one id per model in list order.

To keep single and list writes from drifting apart, the SQL text moves into InsertSql and UpdateSql, used by both forms. For a table T with the properties Title and CheckTime, InsertModel sends `INSERT INTO T (title, check_time) VALUES (@p0, @p1); SELECT SCOPE_IDENTITY()` now, and InsertSql yields the same text. For an update of Title and Status, the id stays at @p2, and UpdateValues appends the model's Id after the property values so that the positions still agree.

The extra condition on updates needs the same treatment. UpdateModel puts it in parentheses after the id test and omits it when it is null or empty. UpdateModels passes it through the same builder, so it applies to each model in turn. The result is the sum of the affected rows, which lets a caller compare it with the length of the list. A model whose row is missing or fails the condition contributes 0 and isn't treated as an error, just as UpdateModel returns 0 today.

Property values are collected for the whole list before RunEach is called. A misspelled property name therefore fails before any connection is opened, and a lazily produced sequence is enumerated completely before the transaction starts. An empty list returns early: no ids for an insert, 0 for an update, and no connection in either case.

On the reading side, I split ToModel into its two natural halves. MatchProperties decides which property each column belongs to, including the user_sys_id exception, and FillModel copies one row. ToModel uses both for its single row. ToModels matches the columns once and then fills one object per row, so the reflection lookup isn't repeated for every row. The conversion rules stay as they are: missing or read-only properties and NULL cells are skipped, strings go through ToString, and everything else goes through Convert.ChangeType.

As an example, take a table with the columns id and dept_name and the rows 4, "Ward A" and 7, "Ward B". ToModel returns an object with Id 4 and DeptName "Ward A", and the second row is unreachable through it. It still returns exactly that afterwards, while ToModels returns two objects, the second with Id 7 and DeptName "Ward B". With no rows, ToModel keeps returning `default(T)` and ToModels returns an empty list, which callers can loop over without a check. ToModels takes a DataTable and not a DataSet, because a data set may hold several tables and the rows of interest need not be in the first.

Run keeps its signature and its connection handling. The part that sets the text, names the parameters and calls the action moves into Perform, which also disposes the command, so RunEach gets the same parameter naming and null handling. I don't route Run through RunEach, because that would wrap every plain query in a transaction it doesn't have today. RunEach sets the transaction on each command it creates, since SQL Server's client refuses a command without one while a local transaction is open on the connection.

Existing callers shouldn't notice anything. GraveSickmanRescueRecordDAL compares the result of InsertModel with 0, SafeWorkCheckRecordDAL passes null as the UpdateModel condition, and WorkSummaryDAL feeds a query straight into ToModel; all three signatures and results stay. The comments need care, though: the header says every query helper ends in Run, and the note in Column points at ToModel for the special case that now sits in MatchProperties.

Tests should pin down the all-or-nothing behaviour first: with no Transfer, a list whose last insert fails leaves the table unchanged, and the same goes for updates. With a Transfer, the rows should survive only if its owner commits. Beyond that, I'd check that the ids come back in list order, that the update total leaves out a model excluded by the condition, that empty lists open no connection, and that ToModels agrees with ToModel on the first row, including a NULL cell and the user_sys_id column.

@@ -1,8 +1,10 @@
 /*
  * Base data access class that runs parameterized SQL, builds paged queries and maps rows to and
- * from model properties. Every query helper ends in Run, which names values @p0, @p1 and so on by
- * position and either borrows a command from a Transfer or opens and closes its own connection.
- * ToModel, InsertModel and UpdateModel share one column naming rule.
+ * from model properties. Every single statement helper ends in Run, and the helpers that write a
+ * list of models end in RunEach, which runs the statement once per model in one transaction. Both
+ * name values @p0, @p1 and so on by position, and either borrow commands from a Transfer or open
+ * and close their own connection. ToModel, ToModels and the insert and update helpers share one
+ * column naming rule.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,14 @@
 namespace ZYHISDAL
 {
     /// <summary>
-    /// 数据访问基类：SQL的值以参数@p0、@p1...传入；有事务时在事务中执行，否则各自连接并提交
+    /// 数据访问基类：SQL的值以参数@p0、@p1...传入；有事务时在事务中执行，否则各自连接并提交（成批写入的各行一起提交）
     /// </summary>
     public abstract class AbstractDAL
     {
         /// <summary>
         /// Only an instance of the concrete Transfer class is used; null or any other ITransfer
-        /// implementation makes each call open its own connection.
+        /// implementation makes each call open its own connection. Writing a list of models is one
+        /// call, so its rows then share one connection and one transaction.
         /// </summary>
         public ITransfer Transfer { get; set; }
 
@@ -156,20 +159,47 @@
         public static T ToModel<T>(DataSet ds) where T : new()
         {
             if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return default(T);
-            DataRow row = ds.Tables[0].Rows[0];
-            T model = new T();
-            foreach (DataColumn column in row.Table.Columns)
+            return FillModel<T>(ds.Tables[0].Rows[0], MatchProperties(typeof(T), ds.Tables[0]));
+        }
+
+        /// <summary>
+        /// 每一行填充一个实体，顺序与行相同，没有行时为空列表；列名规则同ToModel（Paging的行在Tables[2]）
+        /// </summary>
+        public static List<T> ToModels<T>(DataTable table) where T : new()
+        {
+            // The columns are the same for every row, so they are matched to properties only once.
+            PropertyInfo[] properties = MatchProperties(typeof(T), table);
+            List<T> models = new List<T>();
+            foreach (DataRow row in table.Rows) models.Add(FillModel<T>(row, properties));
+            return models;
+        }
+
+        private static PropertyInfo[] MatchProperties(Type type, DataTable table)
+        {
+            // One entry per column, by position; null where the type has no such property.
+            PropertyInfo[] properties = new PropertyInfo[table.Columns.Count];
+            foreach (DataColumn column in table.Columns)
             {
                 string name = column.ColumnName.Replace("_", "");
                 // dept_name becomes deptname and matches DeptName ignoring case; user_sys_id is
                 // mapped to UserGYMSysId, whose name has extra letters.
-                PropertyInfo property = typeof(T).GetProperty(name.ToLower() == "usersysid" ? "UserGYMSysId" : name,
+                properties[column.Ordinal] = type.GetProperty(name.ToLower() == "usersysid" ? "UserGYMSysId" : name,
                     BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            }
+            return properties;
+        }
+
+        private static T FillModel<T>(DataRow row, PropertyInfo[] properties) where T : new()
+        {
+            T model = new T();
+            for (int i = 0; i < properties.Length; i++)
+            {
+                PropertyInfo property = properties[i];
                 // Missing or read-only properties and NULL cells are skipped, so those properties
                 // keep the values the constructor gave them.
-                if (property == null || !property.CanWrite || row[column] == DBNull.Value) continue;
+                if (property == null || !property.CanWrite || row[i] == DBNull.Value) continue;
                 Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                property.SetValue(model, type == typeof(string) ? row[column].ToString() : Convert.ChangeType(row[column], type));
+                property.SetValue(model, type == typeof(string) ? row[i].ToString() : Convert.ChangeType(row[i], type));
             }
             return model;
         }
@@ -178,30 +208,71 @@
         /// 以实体的属性插入一行（属性PatInHosCode的列为pat_in_hos_code），返回新行的id
         /// </summary>
         public int InsertModel(string table, object model, params string[] properties)
+        {
+            return Convert.ToInt32(Scalar(InsertSql(table, properties), Values(model, properties)));
+        }
+
+        /// <summary>
+        /// 每个实体插入一行，返回各新行的id（顺序与实体相同）；没有事务时全部成功才提交
+        /// </summary>
+        public List<int> InsertModels<T>(string table, IEnumerable<T> models, params string[] properties)
+        {
+            // One statement per model, because SCOPE_IDENTITY gives only one id per INSERT. All
+            // values are read first, so a wrong property name fails before anything is written.
+            List<object[]> rows = new List<object[]>();
+            foreach (T model in models) rows.Add(Values(model, properties));
+            return RunEach(InsertSql(table, properties), rows, command => Convert.ToInt32(command.ExecuteScalar()));
+        }
+
+        private static string InsertSql(string table, string[] properties)
         {
             string[] parameters = new string[properties.Length];
             for (int i = 0; i < properties.Length; i++) parameters[i] = "@p" + i;
             // Property names become columns through Column, and values become @p0 onward in the
             // same order. SCOPE_IDENTITY returns the identity this insert created, so the table
             // needs an identity column.
-            return Convert.ToInt32(Scalar("INSERT INTO " + table + " (" + string.Join(", ", Array.ConvertAll(properties, Column)) + ") VALUES ("
-                + string.Join(", ", parameters) + "); SELECT SCOPE_IDENTITY()", Values(model, properties)));
+            return "INSERT INTO " + table + " (" + string.Join(", ", Array.ConvertAll(properties, Column)) + ") VALUES ("
+                + string.Join(", ", parameters) + "); SELECT SCOPE_IDENTITY()";
         }
 
         /// <summary>
         /// 以实体的属性更新其id那一行（另加条件时只更新也符合条件的行）
         /// </summary>
         public int UpdateModel(string table, object model, string where, params string[] properties)
+        {
+            return Execute(UpdateSql(table, where, properties), UpdateValues(model, properties));
+        }
+
+        /// <summary>
+        /// 更新每个实体的id那一行（另加条件同UpdateModel），返回影响的总行数；没有事务时全部成功才提交
+        /// </summary>
+        public int UpdateModels<T>(string table, IEnumerable<T> models, string where, params string[] properties)
+        {
+            List<object[]> rows = new List<object[]>();
+            foreach (T model in models) rows.Add(UpdateValues(model, properties));
+            // A model whose row is missing or fails the condition adds 0 and is not an error.
+            int count = 0;
+            foreach (int affected in RunEach(UpdateSql(table, where, properties), rows, command => command.ExecuteNonQuery())) count += affected;
+            return count;
+        }
+
+        private static object[] UpdateValues(object model, string[] properties)
+        {
+            // The Id comes last, at the position UpdateSql gives it.
+            List<object> values = new List<object>(Values(model, properties));
+            values.Add(Values(model, "Id")[0]);
+            return values.ToArray();
+        }
+
+        private static string UpdateSql(string table, string where, string[] properties)
         {
             string[] sets = new string[properties.Length];
             for (int i = 0; i < properties.Length; i++) sets[i] = Column(properties[i]) + " = @p" + i;
-            List<object> values = new List<object>(Values(model, properties));
-            values.Add(Values(model, "Id")[0]);
             // For Title and Status this builds 'title = @p0, status = @p1 WHERE id = @p2', with
             // the model's Id as the last value. The extra condition is parenthesized so an OR in
             // it cannot widen the match.
-            return Execute("UPDATE " + table + " SET " + string.Join(", ", sets) + " WHERE id = @p" + properties.Length
-                + (string.IsNullOrEmpty(where) ? "" : " AND (" + where + ")"), values.ToArray());
+            return "UPDATE " + table + " SET " + string.Join(", ", sets) + " WHERE id = @p" + properties.Length
+                + (string.IsNullOrEmpty(where) ? "" : " AND (" + where + ")");
         }
 
         private static object[] Values(object model, params string[] properties)
@@ -214,7 +285,7 @@
         {
             // Inserts an underscore before each capital that follows a lowercase letter or digit,
             // then lowercases, so PatInHosCode becomes pat_in_hos_code. UserGYMSysId would become
-            // user_gymsys_id, hence the special case matching ToModel.
+            // user_gymsys_id, hence the special case matching MatchProperties.
             return property == "UserGYMSysId" ? "user_sys_id" : System.Text.RegularExpressions.Regex.Replace(property, "(?<=[a-z0-9])([A-Z])", "_$1").ToLower();
         }
 
@@ -226,24 +297,63 @@
             DbConnection connection = transfer == null ? ZYUtilTools.Transfer.OpenConnection() : null;
             try
             {
-                using (DbCommand command = connection == null ? transfer.CreateCommand() : connection.CreateCommand())
+                return Perform(connection == null ? transfer.CreateCommand() : connection.CreateCommand(), sql, values, action);
+            }
+            finally
+            {
+                if (connection != null) connection.Close();
+            }
+        }
+
+        private static TResult Perform<TResult>(DbCommand command, string sql, object[] values, Func<DbCommand, TResult> action)
+        {
+            using (command)
+            {
+                command.CommandText = sql;
+                for (int i = 0; i < values.Length; i++)
                 {
-                    command.CommandText = sql;
-                    for (int i = 0; i < values.Length; i++)
+                    DbParameter parameter = command.CreateParameter();
+                    parameter.ParameterName = "@p" + i;
+                    parameter.Value = values[i] ?? DBNull.Value;
+                    command.Parameters.Add(parameter);
+                }
+                // The action must finish reading before it returns, because the command is
+                // disposed right after and an owned connection is closed by the caller.
+                return action(command);
+            }
+        }
+
+        private List<TResult> RunEach<TResult>(string sql, List<object[]> rows, Func<DbCommand, TResult> action)
+        {
+            List<TResult> results = new List<TResult>();
+            if (rows.Count == 0) return results;
+            Transfer transfer = Transfer as Transfer;
+            if (transfer != null)
+            {
+                // The owner of the transfer commits or rolls back, also when a row fails here.
+                foreach (object[] values in rows) results.Add(Perform(transfer.CreateCommand(), sql, values, action));
+                return results;
+            }
+            DbConnection connection = ZYUtilTools.Transfer.OpenConnection();
+            try
+            {
+                // An exception skips Commit, and disposing the transaction then rolls back every
+                // row written so far.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (object[] values in rows)
                     {
-                        DbParameter parameter = command.CreateParameter();
-                        parameter.ParameterName = "@p" + i;
-                        parameter.Value = values[i] ?? DBNull.Value;
-                        command.Parameters.Add(parameter);
+                        DbCommand command = connection.CreateCommand();
+                        command.Transaction = transaction;
+                        results.Add(Perform(command, sql, values, action));
                     }
-                    // The action must finish reading before it returns, because the command is
-                    // disposed and an owned connection is closed right after.
-                    return action(command);
+                    transaction.Commit();
                 }
+                return results;
             }
             finally
             {
-                if (connection != null) connection.Close();
+                connection.Close();
             }
         }
     }
